The player statistics page gives rows only to players who are in the roster when the grid is filled. If a roster slot is filled while the match is being simulated, a refresh never shows that player. If a player leaves the roster, his row stays, so the page differs from what a fresh opening would show.

A refresh should give every current roster player a row and drop players who have left. While the roster is unchanged, the existing rows should still be updated in place. The public _Data list should follow the displayed players too.

The refresh path in UpdateGUI does three things once it has decided to redraw: it calls CalculerEvaluation on the team, then RefreshIndivStats, then UpdateStatsCollectives. None of them asks whether the set of players has changed. The comment above the RefreshIndivStats call admits it: only rows already in the grid are updated, and a player who gains a roster slot after Init waits until RemplirDatagrid runs again.

The cause is that the roster is read only in the fill. RemplirDatagrid tests each slot for null, binds a new row to the player in it and adds that player to _Data. RefreshIndivStats goes the other way: it takes a row, casts its AssociatedObject back to a JoueurMatchJoue and rewrites cells from that object. Starting from rows can never discover a player who has no row, nor notice that a bound player has gone.

I know of one caller of Init, in the simulation controller, which passes team index 0 or 1 and the match. Nothing in that call suggests that the page is set up again for each refresh, so a roster change during play probably stays unseen until the page is reopened. The totals come from the team's own Stats, so they probably include a newcomer's figures while his row is absent. The two halves of the page would then disagree.

Take a roster whose slots hold A, null and B, with NbJoueur at 3. The fill gives two rows, A and B, and _Data holds the same two. Now C, with Maillot 12 and 4 points, takes the empty slot. Under the present lines the next refresh rewrites A and B and leaves C out, however many refreshes follow. With the new check, A and B are matched to their rows, C is left over, and he gets a third row with jersey 12 and 4 points; _Data becomes A, B, C.

The opposite case starts from the same A and B, and B's slot becomes null. Today B's row remains and keeps being rewritten from an object the roster no longer holds, although a fresh fill would skip that slot. With the new check, B's row finds no partner in the roster, the grid is filled again, and only A is left in both the grid and _Data.

The shortest remedy is to call RemplirDatagrid on every redraw. I reject it because the page deliberately rewrites cells in place, and tearing down every row at each simulation refresh would discard that for the sake of a rare event. It would probably also disturb whatever order or scroll position the user has. When nothing has changed, the grid should see exactly the cell updates it sees now.

So I add a comparison step, SynchroniserLignes, between the evaluation and the cell rewrite. It gathers the non-null players from slots 0 to NbJoueur-1, then crosses off one for each row. If every row finds its player, whoever remains simply lacks a row and is added at the end. If a row finds none, the grid is refilled. I use a full refill for departures because ClearRows is the only removal I know the grid offers from this page, and a departure should be uncommon enough to justify it.

Appending means a newcomer sits last even if his slot lies between two others, whereas a reopened page would list him in slot order. I accept that: moving the existing rows under the reader during play is worse than a late arrival at the bottom. It also keeps _Data in the order in which rows are added. A refill triggered by a departure restores slot order by itself.

I compare by reference and not with Contains. Rows read their figures from the bound object, so if a slot is given a different object that happens to count as equal, the old row would go on showing the old object's numbers. A reference test treats that as a departure and refills. Crossing off one entry per match also copes with the same object standing in two slots: the fill gives it two rows, both find a partner, and no needless rebuild follows.

The comparison must run against dataGrid1.Rows and not against _Data. A player enters _Data only after all his cells have been added, so a failure halfway through a row leaves a row in the grid with no entry in the list. Comparing with the list would then add another row for him at every refresh. The grid is what the user looks at, so it is the right reference.

Two situations around setup deserve care. If Init failed before any fill, _Data is still null and the columns may be incomplete, so the new step returns at once and leaves the page as it is today. If a fill stopped partway, the players it never reached have no row, and the next refresh now adds them. The step has its own try and catch with the usual Monitoring call, so trouble there does not keep the cell rewrite or the totals from running.

To create a single row outside the full fill, the row-building code has to be callable by itself. I move it into AjouterLigne, with the same twenty cells in the same order, the same arguments and the same final addition to _Data. RemplirDatagrid then calls it for each occupied slot. Writing a second copy of that cell list would be a poor choice, because its order already has to agree with the columns and with the indices used by RefreshIndivStats. The comments that place the cell order in RemplirDatagrid must now point to AjouterLigne.

Order inside UpdateGUI matters as well. CalculerEvaluation stays first, so a row created in the same refresh already carries the recalculated evaluation. RefreshIndivStats then passes over all rows, new ones included, and the totals are written last as before. For anyone holding _Data, the list can now grow during a refresh, and it is replaced by a new one when a departure forces a refill; its comment should say so.

A test should start with slots A, null, B, run a redraw with no change, and confirm that the two row objects are the same ones as before. It should then fill the empty slot and expect three rows with C last, and a second redraw that still gives three. Clearing B's slot should leave A and C in both the grid and _Data, and swapping a slot for a different object should bind a row to the new one. What still has to be checked in the running page is that the grid lays out a row added after its first display; I expect so, since the fill adds rows through the same AddRow call.

@@ -4,7 +4,8 @@
  * columns, fills the rows through RemplirDatagrid and then writes the totals through
  * UpdateStatsCollectives. During simulation, UpdateGUI asks
  * GameSimulationController.DoitOnRafraichir whether to redraw. If so, it recalculates the team
- * evaluation and rewrites the existing cells in place instead of rebuilding rows.
+ * evaluation, brings the rows in line with the roster through SynchroniserLignes and rewrites the
+ * existing cells in place; the rows are rebuilt only when a displayed player has left the roster.
  * DatagridLayoutRefreshed copies each player column's actual width onto the totals grid so the two
  * stay aligned. Failures in these methods are logged to Monitoring rather than rethrown.
  */
@@ -35,7 +36,7 @@
     #region IHM
 
     /// <summary>
-    /// Player grid; the column order set in Init, the cell order in RemplirDatagrid and the cell
+    /// Player grid; the column order set in Init, the cell order in AjouterLigne and the cell
     /// indices in RefreshIndivStats must all stay in step.
     /// </summary>
     public Datagrid dataGrid1;
@@ -77,7 +78,8 @@
     MatchJoue _M;
     /// <summary>
     /// Players that received a row, in row order; null roster slots are skipped, so a position here
-    /// can differ from the index in Joueurs.
+    /// can differ from the index in Joueurs. UpdateGUI keeps the list in step with the roster:
+    /// newcomers are added at the end, and a new list is made once a displayed player has left.
     /// </summary>
     public List<JoueurMatchJoue> _Data { get; set; }
     public List<EquipeMatchJoue> _DataEquipe;
@@ -138,7 +140,7 @@
             dataGrid1.AddColumn("columnReboundsDef", Localisation.GetStringFromResources("LISTE_COLONNE_RDEF"), Localisation.GetStringFromResources("STATS_REBONDS_DEF"), true, SizeTypes.Custom, 40, 0, true, SortType.Descending, false);
             dataGrid1.AddColumn("columnReboundsOff", Localisation.GetStringFromResources("LISTE_COLONNE_ROFF"), Localisation.GetStringFromResources("STATS_REBONDS_OFF"), true, SizeTypes.Custom, 40, 0, true, SortType.Descending, false);
             dataGrid1.AddColumn("columnRebounds", Localisation.GetStringFromResources("STATS_TOTAL_REBOUNDS_SHORT"), Localisation.GetStringFromResources("STATS_TOTAL_REBOUNDS"), true, SizeTypes.Custom, 40, 0, true, SortType.Descending, false);
-            // Assists, steals and blocks appear in this order, and RemplirDatagrid adds
+            // Assists, steals and blocks appear in this order, and AjouterLigne adds
             // PassesDecisives, Interceptions and Contres in the same order.
             dataGrid1.AddColumn("columnAssists", Localisation.GetStringFromResources("CARRIERE_9"), Localisation.GetStringFromResources("CARRIERE_T_9"), true, SizeTypes.Custom, 40, 0, true, SortType.Descending, false);
             dataGrid1.AddColumn("columnSteals", Localisation.GetStringFromResources("CARRIERE_8"), Localisation.GetStringFromResources("CARRIERE_T_8"), true, SizeTypes.Custom, 40, 0, true, SortType.Descending, false);
@@ -173,8 +175,9 @@
                 // The evaluation is recalculated before the grid and the totals read their
                 // Evaluation values, so both show the recomputed figure.
                 _M.Equipes[_indexEquipe].CalculerEvaluation(false);
-                // Only rows already in the grid are updated; a player who gains a roster slot
-                // after Init gets no row until RemplirDatagrid runs again.
+                // The roster can change during the simulation, so the rows are matched with it
+                // before their cells are rewritten.
+                SynchroniserLignes();
                 RefreshIndivStats();
                 UpdateStatsCollectives();
             }
@@ -257,36 +260,90 @@
             {
                 if (_M.Equipes[_indexEquipe].Joueurs[i] != null)
                 {
-                    JoueurMatchJoue JMJ = _M.Equipes[_indexEquipe].Joueurs[i];
-
-                    var currentRow = dataGrid1.AddRow(JMJ);
-
-                    // The jersey and name cells both take Maillot as their value; only the name
-                    // cell passes true as the last argument.
-                    currentRow.AddCellText(JMJ.Maillot.ToString(), false, JMJ.Maillot, false);
-                    currentRow.AddCellText(JMJ.ObjetJoueur.EtatCivil.NomCourt, false, JMJ.Maillot, true);
-                    currentRow.AddCellText(JMJ.StatsAffichage.Points.ToString(), false, JMJ.Stats.Points, false);
-                    currentRow.AddCellText(JMJ.StatsAffichage._2pts.ToString(), false, JMJ.Stats.TirsReussis, false);
-                    currentRow.AddCellText(JMJ.StatsAffichage._Pourcentage2pts.ToString(), false, JMJ.Stats._Pourcentage2pts, false);
-                    currentRow.AddCellText(JMJ.StatsAffichage._3pts.ToString(), false, JMJ.Stats.TroisPtsReussi, false);
-                    currentRow.AddCellText(JMJ.StatsAffichage._Pourcentage3pts.ToString(), false, JMJ.Stats._Pourcentage3pts, false);
-                    currentRow.AddCellText(JMJ.StatsAffichage._Lf.ToString(), false, JMJ.Stats.LfReussis, false);
-                    currentRow.AddCellText(JMJ.StatsAffichage._PourcentageLf.ToString(), false, JMJ.Stats._PourcentageLf, false);
-                    currentRow.AddCellText(JMJ.StatsAffichage.RebondsDef.ToString(), false, JMJ.Stats.RebondsDef, false);
-                    currentRow.AddCellText(JMJ.StatsAffichage.RebondsOff.ToString(), false, JMJ.Stats.RebondsOff, false);
-                    currentRow.AddCellText(JMJ.StatsAffichage.Rebonds.ToString(), false, JMJ.Stats.Rebonds, false);
-                    currentRow.AddCellText(JMJ.StatsAffichage.PassesDecisives.ToString(), false, JMJ.Stats.PassesDecisives, false);
-                    currentRow.AddCellText(JMJ.StatsAffichage.Interceptions.ToString(), false, JMJ.Stats.Interceptions, false);
-                    currentRow.AddCellText(JMJ.StatsAffichage.Contres.ToString(), false, JMJ.Stats.Contres, false);
-                    currentRow.AddCellText(JMJ.StatsAffichage.BallesPerdues.ToString(), false, JMJ.Stats.BallesPerdues, false);
-                    currentRow.AddCellText(JMJ.StatsAffichage.Fautes.ToString(), false, JMJ.Stats.Fautes, false);
-                    currentRow.AddCellText(JMJ.StatsAffichage.FautesProvoquees.ToString(), false, JMJ.Stats.FautesProvoquees, false);
-                    currentRow.AddCellText(JMJ.StatsAffichage.Evaluation.ToString(), false, JMJ.Stats.Evaluation, false);
-                    currentRow.AddCellText(JMJ.StatsAffichage._MinuteStr.ToString(), false, JMJ.Stats.TempsDeJeu, false);
-
-                    _Data.Add(JMJ);
+                    AjouterLigne(_M.Equipes[_indexEquipe].Joueurs[i]);
                 }
             }
+        }
+        catch (Exception e)
+        {
+            Monitoring.Exception(e, GetType() + " > " + MethodInfoHelper.GetCurrentMethod());
+        }
+    }
+
+    /// <summary>
+    /// Adds one row at the end of the grid for the given player, with its cells in the column order
+    /// set in Init, and records the player in _Data.
+    /// </summary>
+    void AjouterLigne(JoueurMatchJoue JMJ)
+    {
+        var currentRow = dataGrid1.AddRow(JMJ);
+
+        // The jersey and name cells both take Maillot as their value; only the name
+        // cell passes true as the last argument.
+        currentRow.AddCellText(JMJ.Maillot.ToString(), false, JMJ.Maillot, false);
+        currentRow.AddCellText(JMJ.ObjetJoueur.EtatCivil.NomCourt, false, JMJ.Maillot, true);
+        currentRow.AddCellText(JMJ.StatsAffichage.Points.ToString(), false, JMJ.Stats.Points, false);
+        currentRow.AddCellText(JMJ.StatsAffichage._2pts.ToString(), false, JMJ.Stats.TirsReussis, false);
+        currentRow.AddCellText(JMJ.StatsAffichage._Pourcentage2pts.ToString(), false, JMJ.Stats._Pourcentage2pts, false);
+        currentRow.AddCellText(JMJ.StatsAffichage._3pts.ToString(), false, JMJ.Stats.TroisPtsReussi, false);
+        currentRow.AddCellText(JMJ.StatsAffichage._Pourcentage3pts.ToString(), false, JMJ.Stats._Pourcentage3pts, false);
+        currentRow.AddCellText(JMJ.StatsAffichage._Lf.ToString(), false, JMJ.Stats.LfReussis, false);
+        currentRow.AddCellText(JMJ.StatsAffichage._PourcentageLf.ToString(), false, JMJ.Stats._PourcentageLf, false);
+        currentRow.AddCellText(JMJ.StatsAffichage.RebondsDef.ToString(), false, JMJ.Stats.RebondsDef, false);
+        currentRow.AddCellText(JMJ.StatsAffichage.RebondsOff.ToString(), false, JMJ.Stats.RebondsOff, false);
+        currentRow.AddCellText(JMJ.StatsAffichage.Rebonds.ToString(), false, JMJ.Stats.Rebonds, false);
+        currentRow.AddCellText(JMJ.StatsAffichage.PassesDecisives.ToString(), false, JMJ.Stats.PassesDecisives, false);
+        currentRow.AddCellText(JMJ.StatsAffichage.Interceptions.ToString(), false, JMJ.Stats.Interceptions, false);
+        currentRow.AddCellText(JMJ.StatsAffichage.Contres.ToString(), false, JMJ.Stats.Contres, false);
+        currentRow.AddCellText(JMJ.StatsAffichage.BallesPerdues.ToString(), false, JMJ.Stats.BallesPerdues, false);
+        currentRow.AddCellText(JMJ.StatsAffichage.Fautes.ToString(), false, JMJ.Stats.Fautes, false);
+        currentRow.AddCellText(JMJ.StatsAffichage.FautesProvoquees.ToString(), false, JMJ.Stats.FautesProvoquees, false);
+        currentRow.AddCellText(JMJ.StatsAffichage.Evaluation.ToString(), false, JMJ.Stats.Evaluation, false);
+        currentRow.AddCellText(JMJ.StatsAffichage._MinuteStr.ToString(), false, JMJ.Stats.TempsDeJeu, false);
+
+        _Data.Add(JMJ);
+    }
+
+    /// <summary>
+    /// Matches the rows with roster slots 0 to NbJoueur-1. Players without a row get one at the end
+    /// of the grid; if a row belongs to a player who is no longer in the roster, the whole grid is
+    /// filled again. No row is added or removed while both sides agree.
+    /// </summary>
+    void SynchroniserLignes()
+    {
+        try
+        {
+            // No fill has taken place yet, so there are no rows to bring up to date.
+            if (_Data == null)
+                return;
+
+            // Starts with every player of the roster; each row found below takes its player out.
+            List<JoueurMatchJoue> sansLigne = new List<JoueurMatchJoue>();
+
+            for (int i = 0; i < _M.Equipes[_indexEquipe].NbJoueur; i++)
+            {
+                if (_M.Equipes[_indexEquipe].Joueurs[i] != null)
+                    sansLigne.Add(_M.Equipes[_indexEquipe].Joueurs[i]);
+            }
+
+            for (int i = 0; i < dataGrid1.Rows.Count; i++)
+            {
+                object associe = dataGrid1.Rows[i].AssociatedObject;
+
+                // A row reads its figures from the bound object, so only that same object counts.
+                int position = sansLigne.FindIndex(j => object.ReferenceEquals(j, associe));
+
+                if (position < 0)
+                {
+                    RemplirDatagrid();
+                    return;
+                }
+
+                sansLigne.RemoveAt(position);
+            }
+
+            for (int i = 0; i < sansLigne.Count; i++)
+                AjouterLigne(sansLigne[i]);
         }
         catch (Exception e)
         {
@@ -307,7 +364,7 @@
             {
                 RowData row = dataGrid1.Rows[i];
 
-                // The cast assumes every row was added by RemplirDatagrid. If one was bound to
+                // The cast assumes every row was added by AjouterLigne. If one was bound to
                 // another type, the cast exception is logged and the remaining rows are not
                 // refreshed in that call.
                 JoueurMatchJoue JMJ = (JoueurMatchJoue)row.AssociatedObject;
